When a DSVZ line marks a block as present but the block's identifier is wrong, the parsed record just reports that block as absent, exactly as if it had never been announced. Callers need to see which announced blocks were rejected, so that damaged lines stand out.

SetHasDBZK reads the marker, parses the block and then overwrites HasDBZK with DBZK.KennungKorrekt. The flag therefore answers two different questions with the same false: the marker was not set, or it was set and the block did not carry a correct identifier. The only remaining trace is that the DBZK object stays assigned in the second case, and a caller has to know that detail to use it. The other marker setters probably follow the same pattern. The program also takes an error count from DBFE.Anzahl after parsing; if rejected text ends up in that trailing part, which seems likely, a quiet rejection is easy to misread there.

I want the record to state the rejection itself, so I add a list of block names, AbgelehnteBausteine, filled once in the string constructor directly after the setter loop. At that point every marker setter has run, and an assigned object with a false flag means exactly "announced but rejected". Leaving the flag true for a bad block would be the wrong cure, because other code probably relies on it to add up lengths. Throwing would turn lines that parse today into failures. Working the answer out on each access is also weaker, since the flags can probably change after parsing, while the list should keep describing the line that was read.

Take a line whose MMZK marker is set but whose block has a wrong identifier. Today HasDBZK is false and nothing else says why; with the list, HasDBZK is still false and AbgelehnteBausteine holds "DBZK". For a line whose marker is not set, HasDBZK is false and DBZK is null, so the list gets no entry. An accepted block has a true flag and is not listed either.

One bad block may well drag down the ones after it, because their start positions probably depend on the accepted lengths. The list then names several blocks in the order ZK, NA, GA, KZ, AN, BF, PS, and the first entry is the best place to look. A test should pin down the three cases above plus two rejected blocks in order, and check that the flags themselves keep their present values. A record that is not built from a line has an empty list rather than null.

@@ -9,6 +9,7 @@
  * and appends the present blocks and DBFE in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solratia.svnet.Baustein;
 using Solratia.svnet.Feld;
@@ -100,6 +101,15 @@
                 // already true to find where its own block begins. Every field is read at index 0.
                 n.Setter(n.Name, 0);
             }
+            // All marker setters have run, so an assigned block whose flag is false was announced
+            // in the line but rejected.
+            MerkeAbgelehntenBaustein(nameof(DBZK), DBZK, HasDBZK);
+            MerkeAbgelehntenBaustein(nameof(DBNA), DBNA, HasDBNA);
+            MerkeAbgelehntenBaustein(nameof(DBGA), DBGA, HasDBGA);
+            MerkeAbgelehntenBaustein(nameof(DBKZ), DBKZ, HasDBKZ);
+            MerkeAbgelehntenBaustein(nameof(DBAN), DBAN, HasDBAN);
+            MerkeAbgelehntenBaustein(nameof(DBBF), DBBF, HasDBBF);
+            MerkeAbgelehntenBaustein(nameof(DBPS), DBPS, HasDBPS);
             // Only a line longer than the fixed part can hold blocks or a DBFE tail; otherwise
             // DbfeContainer is not assigned here.
             if (zeile.Length > MinSatzLaenge)
@@ -356,6 +366,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of the blocks whose marker was set in the parsed line but whose identifier was
+        /// not correct, in line order; empty when the object was not built from a line.
+        /// </summary>
+        public List<string> AbgelehnteBausteine { get; } = new List<string>();
+
+        private void MerkeAbgelehntenBaustein(string name, object baustein, bool akzeptiert)
+        {
+            if (baustein != null && !akzeptiert)
+            {
+                AbgelehnteBausteine.Add(name);
+            }
+        }
+
         private void SetHasDBNA(string name, int index)
         {
             HasDBNA = CFeldHelper.GetFieldValueToBool(name, index);
